When the native layer never answers the locale request (in the editor, on a build where the bridge call is missing, or when it fails quietly), the login scene stays undecided. The QQ and Facebook buttons keep whatever state the scene was saved with, `currentCountry` stays NONE, and the settings panel matches neither the China nor the other-country case. The login screen should fall back to a chosen layout after a short, configurable wait. An answer that arrives later should still win. Setting the wait to zero or less, or the fallback country to NONE, should keep today's behaviour of waiting forever.

Today `Awake` calls `ExternalInterface.callExtern(14, handleLocale)` whenever the static `currentCountry` is NONE, and then does nothing else about the country. The only code that decides the layout is `handleLocale`, which runs `handleChinaLayout` or `handleOtherCountryLayout`, and those two methods are also the only places that move `currentCountry` away from NONE. So if the native side never calls back, nothing toggles `QQ` or `Facebook`, and the static field stays NONE for the rest of the session. Every later `Awake` then asks again and waits again.

The settings panel elsewhere in the program branches on `LocaleManager.currentCountry` being CHINA or OTHER. With NONE it takes neither branch, so the missing answer spreads past this scene. That is the gap I want to close. There should be a bounded wait, and then a deliberate choice.

The option belongs on this component, because this component already owns the decision and the four button references. I want two inspector fields. `fallbackCountry` is the layout to use when no answer comes; it defaults to OTHER, because that layout is the safer general default. `localeTimeout` is the wait in seconds and defaults to 3. A timeout of zero or less, or a fallback of NONE, turns the feature off. That keeps a way back to the present behaviour without touching code.

For the wait I use a coroutine started from `Awake`. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` costs nothing, and `WaitForSeconds` comes from `UnityEngine`. `FrameDelayCall.Add` is also used in `Awake`. I only see it called with a frame count of 1, though, and I don't know how it treats longer delays or seconds, so I won't lean on it for a timed wait. A coroutine is tied to this MonoBehaviour and stops when the object is destroyed. That is right: a fallback for a scene that is already gone should not fire.

There is a race to handle. `callExtern` might call `handleLocale` synchronously on some platforms. So I set a private `localeReceived` flag in `handleLocale`, just after its opening log line, and check it before starting the coroutine. I also keep the `Coroutine` handle in `localeTimeoutRoutine`, so that a normal answer stops the pending timer instead of leaving it to wake up and check. When the timer does wake, it checks both `localeReceived` and `currentCountry`. The static field matters in case another instance has decided the country in the meantime; it is probably only ever one instance, but the check is cheap.

When the fallback fires, it calls the existing layout method for the chosen country. That way the button states and `currentCountry` are set exactly as a real answer would set them. It also copies `Localization.instance.currentLanguage` into `LangPack.defaultLang`, as the end of `handleLocale` does. The language is not changed by the fallback. Without device data there is nothing better than the current language, whether that comes from the saved setting or the localization default.

A late answer still wins. `handleLocale` does not check `currentCountry` before applying a layout. So if the native side answers after the fallback, the real country replaces the guessed one, and both the buttons and the static field move to the right values. I keep it that way on purpose. The fallback is a stopgap, not a verdict.

Because the fallback goes through the layout methods, it does persist in the static field across scene loads. Later `Awake` calls then reapply it instead of asking the native layer again. I accept this. If the bridge did not answer once, it probably won't answer on the next scene either, and a late answer still corrects the value while this object lives. I will say in the header comment and on `currentCountry` that the value may come from the fallback, because the comment "NONE means no answer has arrived yet" is no longer the whole story.

Take a run where the native call never answers, with the defaults. Today, after any amount of time, `currentCountry` is NONE and `QQ`/`Facebook` are as saved in the scene. With the change, three seconds of scaled time after `Awake`, the log says no answer came, `handleOtherCountryLayout` runs, `QQ` is off and `Facebook` is on, and `currentCountry` is OTHER. The settings panel then takes its OTHER branch. That difference is visible to callers, and it is the point of the change.

Take instead an answer after half a second whose `country` is "China". `handleLocale` sets `localeReceived`, stops the routine, and applies `handleChinaLayout`, so `currentCountry` becomes CHINA, exactly as today. The timer never reaches its check. With `localeTimeout` at 0 the coroutine is never started, and behaviour matches the present code in every case.

There is one edge case. `WaitForSeconds` uses scaled time, so if something sets `Time.timeScale` to zero during login, the fallback is delayed until time runs again. That is acceptable for a login screen. I won't reach for a realtime wait, whose availability depends on the engine version. Scenes that are already decided do not start the routine at all, because the start sits inside the NONE branch of `Awake`.

A test should cover four things. With no callback, after the timeout the fallback layout and country are applied. A callback before the timeout leaves the routine stopped, and the real layout stands. A callback after the fallback overrides it. A non-positive timeout or a NONE fallback leaves `currentCountry` at NONE, as today.

@@ -1,7 +1,9 @@
 /*
  * Picks the UI language and which login buttons to show when the scene wakes. If the static
  * currentCountry is still NONE, Awake asks the native layer for locale data and uses handleLocale
- * as the callback. Otherwise it reapplies the layout decided earlier.
+ * as the callback. If no answer arrives within localeTimeout seconds, the layout for
+ * fallbackCountry is applied instead; a later answer still replaces it. Otherwise it reapplies the
+ * layout decided earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,21 @@
     public GameObject QQ;
     /// <summary>
     /// This field is static, so the decided country lasts across scene loads; NONE means no answer
-    /// has arrived yet.
+    /// has arrived yet and no fallback has been applied. After a timeout it holds fallbackCountry
+    /// until a real answer replaces it.
     /// </summary>
     public static Country currentCountry = Country.NONE;
+    /// <summary>
+    /// Layout to show when the native layer does not answer in time. NONE turns the fallback off.
+    /// </summary>
+    public Country fallbackCountry = Country.OTHER;
+    /// <summary>
+    /// Seconds to wait for handleLocale before the fallback layout is applied; zero or less waits
+    /// forever, as before.
+    /// </summary>
+    public float localeTimeout = 3f;
+    private bool localeReceived = false;
+    private Coroutine localeTimeoutRoutine;
     void Awake()
     {
         // 版本与设备: taken from the app as the game starts (the settings page, the shop's bundleid)
@@ -25,7 +39,12 @@
         Configs.devicetype = BGTools.GetDeviceLoginModel();
         Configs.downloadURL = Configs.HttpServerUrl + "/mobile/download/" + Configs.devicetype + ".php";
         if(currentCountry == Country.NONE)
+        {
             ExternalInterface.callExtern(14, handleLocale);
+            // The callback may already have run; only wait when it has not and a fallback is wanted.
+            if (!localeReceived && localeTimeout > 0f && fallbackCountry != Country.NONE)
+                localeTimeoutRoutine = StartCoroutine(waitForLocale());
+        }
         else if (currentCountry == Country.CHINA)
             handleChinaLayout();
         else if (currentCountry == Country.OTHER)
@@ -39,6 +58,13 @@
     public void handleLocale(string jsonStr)
     {
         Debug.Log("handleLocale josn str = " + jsonStr);
+        // A real answer stops the pending fallback, and also replaces one that has already been applied.
+        localeReceived = true;
+        if (localeTimeoutRoutine != null)
+        {
+            StopCoroutine(localeTimeoutRoutine);
+            localeTimeoutRoutine = null;
+        }
         Hashtable hash = MiniJSON.jsonDecode(jsonStr) as Hashtable;
         string _china = "China";
         string _languagecode = LangPack.GameSettingLang;
@@ -76,6 +102,28 @@
     }
 
     /// <summary>
+    /// Waits localeTimeout seconds (scaled time) for handleLocale, then applies the fallbackCountry
+    /// layout if the country is still undecided. The language is left as it is.
+    /// </summary>
+    IEnumerator waitForLocale()
+    {
+        yield return new WaitForSeconds(localeTimeout);
+        localeTimeoutRoutine = null;
+        if (localeReceived || currentCountry != Country.NONE)
+            yield break;
+        Debug.Log("handleLocale no answer after " + localeTimeout + "s, using fallback " + fallbackCountry);
+        if (fallbackCountry == Country.CHINA)
+        {
+            handleChinaLayout();
+        }
+        else
+        {
+            handleOtherCountryLayout();
+        }
+        LangPack.defaultLang = Localization.instance.currentLanguage;
+    }
+
+    /// <summary>
     /// Both layouts show the guest and Cyrador buttons and differ only in showing QQ or Facebook.
     /// </summary>
     public void handleChinaLayout()
